A single request that cannot be sent can affect every request behind it. If an IPv4 request draws a sequence number that is still pending, the exception escapes the send method and sending can stop altogether. IPv6 drops the request instead. A request with an unusable hop stays pending for good, and a timeout can be missed if the timeout thread looks too early. Pending numbers should be passed over, and a request should be reported through `ContextException` and dropped only when none is free. Failed sends must not hold numbers forever or stop later requests, even with no `ContextException` subscriber.

The weak point is what happens to one bad request on the send thread. `SendThreadLoop` takes the next number from `_identifier` without checking whether that number is still a key in `_responseDictionary`. Only the send methods find out, when `TryAdd` returns false, and the two address families then react differently.

In `SendIcmpV4Packet` the "Identifier for response already exists" exception is thrown before the `try`, so it leaves the method and lands in the consuming loop. That loop probably only expects cancellation, so one collision ends the send thread while later requests wait in the queue. In `SendIcmp6Packet` the same throw sits inside the `try`, so the request is reported and lost, although thousands of other numbers may be free.

A collision needs an entry that outlives a full cycle of 65535 numbers, and the present code can create such entries. The `Ttl` setter accepts 0 to 255. With `Hop` at 300, it throws `ArgumentOutOfRangeException` after the request is registered but before `SetSentNow` runs. The catch reports the error and leaves the entry where it is. `TimeoutTimestamp` is probably still 0 at that point, and the timeout scan skips entries with that value, so neither a reply nor a timeout ever removes it.

Suppose that request holds sequence number 7. When the counter comes round to 7 again and the next request is IPv4, `TryAdd` fails and the exception escapes. Under the new code the failed request gives number 7 back at once. If 7 is pending for some other reason, such as a request that was sent without a deadline, the next request simply gets 8.

I put the choice of number into `TryTakeSequenceNumber`, which advances the counter exactly as the loop does today and returns the first number that is not pending. The order 1 to 65535 stays, and 0 is still never used. The method makes at most `ushort.MaxValue` attempts, which is one look at each number, so it cannot spin forever.

Checking with `ContainsKey` and registering later would normally be a race. Here it is safe, because only the send thread registers requests, while the receive and timeout threads only remove them. A number that is found free can therefore not become taken before the send method uses it. That is also why a plain indexer assignment replaces `TryAdd` in both send methods: the failure branch would have nothing left to catch.

When all 65535 numbers are pending, I considered waiting until one frees up. Entries without a deadline may never leave, though, so the wait could be endless and would hold up the whole queue. Reporting the request through `ContextException` and moving on is what IPv6 already does on a collision, so I keep that outcome, the same message text and the request's `CollectorId`, and IPv4 now behaves the same way.

For failed sends I do not want to remove every entry. A `SocketException` from `SendTo` comes after `SetSentNow`, so the entry normally has a deadline and ends as a timeout, which a caller may well rely on. `ReleaseIfNeverTimesOut` therefore uses the same test as the timeout scan: only when `TimeoutTimestamp` is 0 does it remove the entry. A failed request with a deadline still times out as it does now.

The release is safe even when nothing has been registered yet. If building the packet fails, the number was free to begin with, so `TryRemove` finds nothing. If the timeout thread has already removed the entry, the result is the same. I release before reporting, so that a subscriber that throws cannot leave the entry behind.

I also move packet building in `SendIcmpV4Packet` inside the `try`, as the IPv6 method already does. Any exception raised there leaves the method today and has the same effect as the collision. The silent `SocketException` handling for IPv4 and the reported one for IPv6 stay different, because aligning them would change what subscribers hear.

The catch blocks call `m_ContextException` directly, and that field is null when nobody has subscribed. A `Hop` of 300 then turns into a `NullReferenceException` raised from the catch block, which again escapes to the sending loop. The default branch in the loop already uses `?.Invoke`, so I use the same form in both send methods. Without a subscriber the failed request is skipped, and the next one is sent.

The last gap is timing. `_sendPacketSignal.Set()` runs right after registration and before `SetSentNow`. The timeout thread can wake in between, see a `TimeoutTimestamp` of 0, skip the entry and go back to waiting. If no further request follows, nothing wakes it again for this one, so the timeout may never be raised. Setting the signal in a `finally` means that the thread wakes after the deadline is in place, whether or not `SendTo` succeeded. Placing it between `SetSentNow` and `SendTo` would also work, but it would add its cost to the measured interval.

Several comments have to follow. The summary on `_responseDictionary` must mention the new way an entry can leave, and the one on `_sendPacketSignal` must say when the signal is now set. The summary of `SendIcmp6Packet` describes a contrast with IPv4 that no longer holds. The comment on zero timestamps in the timeout scan should explain that a request caught between registration and sending looks the same and gets a later look.

Tests should pin down four things. A number that is still pending is passed over and the request goes out under the next free one, including across the wrap from 65535 to 1. With every number pending, the request is reported once with the existing text and the loop carries on. A request with `Hop` 300 leaves no entry behind and does not stop a valid request queued after it, with and without a subscriber. A lone request that gets no answer still raises its timeout. The last case depends on thread timing, so it probably needs many repetitions to mean much, and the real sockets probably call for elevated rights on some platforms.

@@ -86,7 +86,8 @@
         private readonly BlockingCollection<PacketInformation> _requestPackets = new BlockingCollection<PacketInformation>();
         /// <summary>
         /// Pending requests keyed by sequence number. An entry lives from just before its send
-        /// until a reply or a timeout removes it.
+        /// until a reply or a timeout removes it, or until its send fails while it has no deadline
+        /// that would ever remove it. Only the send thread adds entries.
         /// </summary>
         private readonly ConcurrentDictionary<ushort, PacketInformation> _responseDictionary = new ConcurrentDictionary<ushort, PacketInformation>();
 
@@ -96,8 +97,8 @@
         private Socket _icmpSocketIpv4;
         private Socket _icmpSocketIpv6;
         /// <summary>
-        /// Set after each registration and by Stop, so the timeout thread rescans instead of
-        /// sleeping past a new, earlier deadline.
+        /// Set after each send attempt, when the request already carries its deadline, and by
+        /// Stop, so the timeout thread rescans instead of sleeping past a new, earlier deadline.
         /// </summary>
         private readonly AutoResetEvent _sendPacketSignal = new AutoResetEvent(false);
         private readonly AutoResetEvent _responseSignal = new AutoResetEvent(false);
@@ -196,7 +197,9 @@
                     var timeout = packetResponse.Value.TimeoutTimestamp;
 
                     // Entries whose TimeoutTimestamp is 0 neither time out here nor shorten the
-                    // next wait.
+                    // next wait. A request that is registered but not yet stamped as sent can look
+                    // like this too. The signal set after its send attempt triggers another scan,
+                    // which then sees the deadline.
                     if (timeout == 0)
                     {
                         continue;
@@ -439,12 +442,13 @@
             {
                 foreach (var packetRequest in _requestPackets.GetConsumingEnumerable())
                 {
-                    // Sequence numbers run 1 to 65535 and wrap. After 65535 is handed out the
-                    // counter resets to 0, so the next is 1 and 0 is never used.
-                    var sequenceIndex = unchecked(++_identifier);
-                    if (_identifier == ushort.MaxValue)
+                    // With every number still pending, this request is reported and dropped. The
+                    // loop goes on, because replies and timeouts free numbers for later requests.
+                    if (!TryTakeSequenceNumber(out var sequenceIndex))
                     {
-                        _identifier = 0;
+                        const string message = "Identifier for response already exists";
+                        m_ContextException?.Invoke(new Exception(message), packetRequest.CollectorId);
+                        continue;
                     }
 
                     // The family was already checked in SendPackets, so the default branch reports
@@ -470,54 +474,98 @@
         }
 
         /// <summary>
+        /// Hands out the sequence numbers 1 to 65535 in turn, skipping those that a pending
+        /// request still holds. After 65535 the counter resets to 0, so the next is 1 and 0 is
+        /// never used. Runs only on the send thread, which is also the only one that registers
+        /// requests, so the number is still free when the caller registers it.
+        /// </summary>
+        /// <returns>false if all 65535 numbers are pending.</returns>
+        private bool TryTakeSequenceNumber(out ushort sequenceNumber)
+        {
+            // There are as many attempts as numbers, so each number is looked at once.
+            for (var attempt = 0; attempt < ushort.MaxValue; attempt++)
+            {
+                sequenceNumber = unchecked(++_identifier);
+                if (_identifier == ushort.MaxValue)
+                {
+                    _identifier = 0;
+                }
+
+                if (!_responseDictionary.ContainsKey(sequenceNumber))
+                {
+                    return true;
+                }
+            }
+
+            sequenceNumber = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Registers the request under its sequence number before sending, so an early reply can
-        /// always find it.
+        /// always find it. Building, registering and sending all sit inside the try, so a failure
+        /// costs only this request and does not end the send thread.
         /// </summary>
         private void SendIcmpV4Packet(PacketInformation data, ushort sequenceNumber)
         {
-            var packet = new PathEventArgs.MethodTree
-            {
-                managerMap = PathEventArgs.AddinSite.categoryInstance,
-                cth = 0,
-                cti = _categoryInstance,
-                categoryInstance = sequenceNumber,
-                ctj = Enumerable.Repeat((byte)32, data.PacketSize - 28).ToArray()
-            }.IncreaseConfig();
-
-            // A sequence number still pending from a full cycle earlier makes TryAdd fail. This
-            // throw sits outside the try block, so it leaves the method.
-            if (!_responseDictionary.TryAdd(sequenceNumber, data))
-            {
-                const string message = "Identifier for response already exists";
-                throw new Exception(message);
-            }
-
-            // Wakes the timeout thread so its next deadline includes the new entry.
-            _sendPacketSignal.Set();
-
             try
             {
+                var packet = new PathEventArgs.MethodTree
+                {
+                    managerMap = PathEventArgs.AddinSite.categoryInstance,
+                    cth = 0,
+                    cti = _categoryInstance,
+                    categoryInstance = sequenceNumber,
+                    ctj = Enumerable.Repeat((byte)32, data.PacketSize - 28).ToArray()
+                }.IncreaseConfig();
+
+                // TryTakeSequenceNumber only hands out free numbers, so this replaces no entry.
+                _responseDictionary[sequenceNumber] = data;
+
                 _icmpSocketIpv4.Ttl = (short)data.Hop;
 
                 // Stamped just before SendTo, so packet building and registration stay out of the
                 // measured interval.
                 data.SetSentNow();
 
-                // A SocketException here is ignored, and the entry stays in the dictionary.
+                // A SocketException here is not reported. An entry with a deadline stays in the
+                // dictionary and ends as a timeout.
                 _icmpSocketIpv4.SendTo(packet, new IPEndPoint(data.TargetAddress, 0));
             }
             catch (SocketException)
             {
+                ReleaseIfNeverTimesOut(data, sequenceNumber);
             }
             catch (Exception e)
             {
-                m_ContextException(e, data.CollectorId);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the IPv4 path, building, registering and sending all sit inside the try, so a
-        /// duplicate sequence number is reported through ContextException and does not escape.
+                ReleaseIfNeverTimesOut(data, sequenceNumber);
+                m_ContextException?.Invoke(e, data.CollectorId);
+            }
+            finally
+            {
+                // Wakes the timeout thread so its next deadline includes the new entry. Any
+                // earlier, the thread could find the entry without a deadline and skip it.
+                _sendPacketSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the sequence number of a request whose send failed, if the request has no
+        /// deadline. The timeout thread skips such entries and no reply will come, so the number
+        /// would stay taken for good. An entry with a deadline is left to time out.
+        /// </summary>
+        private void ReleaseIfNeverTimesOut(PacketInformation data, ushort sequenceNumber)
+        {
+            if (data.TimeoutTimestamp == 0)
+            {
+                // Finds nothing if the failure came before the request was registered.
+                _responseDictionary.TryRemove(sequenceNumber, out _);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same steps as the IPv4 path, except that a SocketException is also reported
+        /// through ContextException.
         /// </summary>
         private void SendIcmp6Packet(PacketInformation data, ushort sequenceNumber)
         {
@@ -532,23 +580,22 @@
                     ctg = TemplateStream.GetIdleData(data.PacketSize - 48, data.Cargo)
                 }.IncreaseConfig();
 
-                if (!_responseDictionary.TryAdd(sequenceNumber, data))
-                {
-                    const string message = "Identifier for response already exists";
-                    throw new Exception(message);
-                }
-
+                _responseDictionary[sequenceNumber] = data;
+
+                _icmpSocketIpv6.Ttl = (short)data.Hop;
+
+                data.SetSentNow();
+
+                _icmpSocketIpv6.SendTo(packet, new IPEndPoint(data.TargetAddress, 0));
+            }
+            catch (Exception e)
+            {
+                ReleaseIfNeverTimesOut(data, sequenceNumber);
+                m_ContextException?.Invoke(e, data.CollectorId);
+            }
+            finally
+            {
                 _sendPacketSignal.Set();
-
-                _icmpSocketIpv6.Ttl = (short)data.Hop;
-
-                data.SetSentNow();
-
-                _icmpSocketIpv6.SendTo(packet, new IPEndPoint(data.TargetAddress, 0));
-            }
-            catch (Exception e)
-            {
-                m_ContextException(e, data.CollectorId);
             }
         }
 
